A new child can only go at the end of a container's child list, yet list order decides where it lands in the written output. Callers need Insert to place a child at a chosen position, announced like any added child, and IndexOf to find an existing child's position.

Outside of Parse, the only way to put a node into a container's children today is Add, which calls m_lstNodes.Add(value) and then m_parent.onNodeAdded(value). That always appends. Children are written in list order, so a caller who wants a new node ahead of an existing one has to take the later children out and add them back, which raises an added notification for every node that merely moved. There is an indexer for reading by position, but nothing that goes from a node to its position.

I want Insert to sit beside Add and behave the same way towards the parent: change the list first, then call onNodeAdded once for the new node. The notification matters because NodeItemsCollection and NodePropertiesCollection both hook TreeChanged to NodeAdded, and a silent insertion would probably leave them out of date. RemoveAt makes no such call, but it is the wrong model to copy here. An optional index on Add would be another route, but it would alter the signature of a method callers already use, so a separate method is safer. Insert returns nothing, since Add's constant true tells a caller nothing.

Take children A and B, with C to go before B. Add(C) gives A, B, C. With the new methods, IndexOf(B) gives 1 and Insert(1, C) gives A, C, B, with one notification, for C. Insert(2, C) on the same two children appends, just as Add does.

An index below zero or above the count makes the underlying list throw ArgumentOutOfRangeException before the parent is told anything, so Insert(3, C) on two children leaves both the list and the listeners untouched. IndexOf gives -1 for a node that is not a direct child, and passing that straight to Insert fails in the same way instead of guessing a place. Because Add accepts the same node twice, IndexOf has to settle on the first occurrence. Tests should pin down the resulting order, the single notification, the append case and the absence of a notification when the index is rejected.

@@ -197,6 +197,18 @@
                 return true;
             }
 
+            /// <summary>
+            /// Places value at index and moves later children back by one; an index equal to Count
+            /// appends. Write emits children in list order, so index decides where the node lands
+            /// in the output.
+            /// </summary>
+            public void Insert(int index, INode value)
+            {
+                m_lstNodes.Insert(index, value);
+
+                m_parent.onNodeAdded(value);
+            }
+
             public bool Contains(INode value)
             {
                 return this.m_lstNodes.Contains(value);
@@ -227,6 +239,15 @@
             public void RemoveAt(int index)
             {
                 m_lstNodes.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Position of the first occurrence of value among the direct children, or -1 when it
+            /// is not one of them.
+            /// </summary>
+            public int IndexOf(INode value)
+            {
+                return m_lstNodes.IndexOf(value);
             }
 
             public INode this[int index]
